The centre revenue/payroll row tells listeners when most of its figures change, but not all of them. The Competitor and Holdings figures change silently. GrossProfit moves whenever EstimateRevenue or TimecardRevenue does, yet nothing is announced under its own name, so a bound view can show a stale profit beside fresh revenue.

Each Competitor and Holdings figure should behave like the other stored figures: announce a real change, and treat a numerically equal value as no change, keeping what is already held. Listeners to GrossProfit should hear when either input changes. The integer Kpi properties stay silent, and the serialized members stay the same.

The purpose of this class is to hold one row of figures and tell listeners when they change. Its header comment describes the usual rule: a private field, a setter that compares the incoming value with the current one, and a call to RaisePropertyChanged only when they differ. Two groups of values break that rule in ways a listener cannot work around, and both gaps belong to the class itself.

The first gap is the eight Competitor and Holdings decimals. They are auto-properties, so an assignment stores the value and does nothing else. The comment above them says outright that bound views do not refresh on their own when these change. If CompetitorActual is 0 and someone assigns 12.5, the object holds 12.5 and a subscriber hears nothing. A grid column bound to it goes on showing 0 until something else makes it read again.

The second gap is GrossProfit. It has no backing field and is recomputed on each read as EstimateRevenue minus TimecardRevenue. Both of those setters notify, but only under their own names. Take EstimateRevenue at 1000 and TimecardRevenue at 350, which gives 650. When TimecardRevenue becomes 1200, GrossProfit reads as -200, but the only event raised carries the name TimecardRevenue. A listener keyed on GrossProfit has no reason to look again and still shows 650.

For GrossProfit, the right place for the extra event is in the two setters it depends on. Its own setter is no help, because it exists only so that the serializer has something to assign to, and no real change ever passes through it. So EstimateRevenue and TimecardRevenue each raise their own name and then raise GrossProfit. In the example above, assigning 1200 produces two events, TimecardRevenue and then GrossProfit, and a handler reading GrossProfit in either one gets -200, because the field is written before anything is raised.

One alternative is to store GrossProfit in a field and update it from both inputs. That would give it an ordinary notifying setter, but it would also create a second copy of a value that is fully determined by two others, and the copies could drift apart. Computing on read is correct already; only the announcement is missing. Another option is to have RaisePropertyChanged recognise the two input names and add the GrossProfit event centrally. That hides the dependency away from the properties that cause it, and because the method is protected virtual, a subclass that overrides it could lose the behaviour without noticing.

For the eight decimals I follow the pattern the class already uses: a private field, the Equals test through the getter, the store, and then RaisePropertyChanged with the property name as a literal. A generic helper that does the compare and store by reference would be shorter, but it would leave two styles in one class unless every other setter were converted as well, and that is a much larger piece of work than this need justifies. Repetition is the cost, and it is the cost this class already pays everywhere else.

Using the Equals test does bring one small difference that is worth stating openly. Decimal equality is numeric and ignores scale. Today, assigning 1.00m to HoldingsBudget when it holds 1.0m replaces the stored value, so the scale changes. With the guard, the two count as equal, so 1.0m stays and no event is raised. The number is the same in both cases; only text formatted from the stored scale could differ. That is what the other figures already do by the rule in the header, and the task asks for these to match them, so I accept it.

The same point applies to a fresh object. Every decimal starts at 0, so assigning zero to CompetitorForecast on a new row is no change and raises nothing. The row loader, which fills the Competitor figures from a data reader through Utilities.ToDecimal, keeps compiling and keeps getting the same numbers. It probably fills rows before anyone subscribes, in which case the extra events cost it almost nothing, but that is worth checking if a row is ever refreshed in place.

The five integer Kpi properties stay as they are. They are identifiers and levels rather than figures, and the comments already state that setting them raises nothing. Making them notify would be easy, but the need here is about figures that a view displays, and widening it would add events nobody has a clear use for. What does have to move is the remark that everything from that point on is auto-implemented: it sits above the Competitor figures today and becomes false there, so it belongs above the Kpi group instead.

Serialization needs a moment's thought because this is a data contract. The names, types and DataMember attributes of the eight properties do not change, and the new private fields carry no DataMember, so they stay out of the contract. A stored or transmitted row therefore has the same members as before. Raising an event for GrossProfit touches only the notification side and leaves its attribute alone.

Order and count of events are the part a caller can notice. A change to EstimateRevenue now gives two events where there was one, and the original name still comes first, so a handler that waits for EstimateRevenue sees it at the same point in the sequence. A handler that counts every event, or marks the row dirty on any name, runs once more per change. I think that is harmless, but it is the one behaviour I would mention to anyone who subscribes without filtering by name.

If both inputs change by the same amount, GrossProfit ends where it began, yet it is announced twice. That is honest, because between the two assignments it really did hold a different value. Suppressing the events would mean comparing the result before and after each store, which adds a subtraction to every assignment for very little gain. Raising the name without computing the value also means the setter never performs the subtraction itself, so it cannot fail on extreme inputs.

Several comments need to follow the behaviour. The header says the Competitor and Holdings figures store without notification, the GrossProfit summary says its listeners get no event of their own, and the summary on RaisePropertyChanged says each setter passes its own property name. The first two become wrong and the third becomes incomplete, since two setters also pass GrossProfit. Because GrossProfit is now a literal in two more places, the warning there about renamed properties applies to it as well.

Tests should subscribe to a fresh row and record the names raised. Setting EstimateRevenue to 1000 should give EstimateRevenue followed by GrossProfit, and setting it to 1000 again should give nothing. TimecardRevenue deserves the same pair of checks, plus a read of GrossProfit inside the handler to confirm the new value is already in place. For each of the eight Competitor and Holdings figures, one changed value should raise exactly that name once and a repeated value should raise nothing, which also catches a literal copied from the wrong neighbour. A final check that CentreKpiId raises nothing holds the line that was deliberately left alone.

@@ -4,8 +4,9 @@
  * property whose setter compares the incoming value with the current one through the getter and
  * only on a difference stores it and calls RaisePropertyChanged with the property's name.
  * GrossProfit is not stored: it is worked out on every read from EstimateRevenue and
- * TimecardRevenue. The Competitor and Holdings figures and the five Kpi integer properties are
- * auto-properties that store values without any notification. The nested ColumnNames class holds
+ * TimecardRevenue, and a change to either one is also announced under the name GrossProfit.
+ * The five Kpi integer properties are auto-properties that store values without any
+ * notification. The nested ColumnNames class holds
  * one string constant for each stored value, spelled like the matching property.
  */
 using System;
@@ -324,6 +325,8 @@
                 {
                     _estimateRevenue = value;
                     RaisePropertyChanged("EstimateRevenue");
+                    // GrossProfit is computed from this value, so its listeners are told as well.
+                    RaisePropertyChanged("GrossProfit");
                 }
             }
         }
@@ -447,6 +450,8 @@
                 {
                     _timecardRevenue = value;
                     RaisePropertyChanged("TimecardRevenue");
+                    // GrossProfit is computed from this value, so its listeners are told as well.
+                    RaisePropertyChanged("GrossProfit");
                 }
             }
         }
@@ -552,10 +557,10 @@
         }
 
         /// <summary>
-        /// GrossProfit has no backing field and its value is recomputed on each read. When
-        /// EstimateRevenue or TimecardRevenue changes, PropertyChanged is raised only under those
-        /// names, not under GrossProfit, so listeners keyed on GrossProfit get no event of their
-        /// own.
+        /// GrossProfit has no backing field; its value, EstimateRevenue minus TimecardRevenue, is
+        /// recomputed on each read. When either of those two changes, its setter raises
+        /// PropertyChanged under its own name first and then under GrossProfit, so listeners keyed
+        /// on GrossProfit know to read it again.
         /// </summary>
         [DataMember]
         public decimal GrossProfit
@@ -1110,39 +1115,144 @@
         }
 
         /// <summary>
+        /// Competitor figures come in the same four variants as the Energy figures and use the same
+        /// compare-store-notify setter.
+        /// </summary>
+        private decimal _competitorActual;
+
+        [DataMember]
+        public decimal CompetitorActual
+        {
+            get { return _competitorActual; }
+            set
+            {
+                if (!CompetitorActual.Equals(value))
+                {
+                    _competitorActual = value;
+                    RaisePropertyChanged("CompetitorActual");
+                }
+            }
+        }
+
+        private decimal _competitorForecast;
+
+        [DataMember]
+        public decimal CompetitorForecast
+        {
+            get { return _competitorForecast; }
+            set
+            {
+                if (!CompetitorForecast.Equals(value))
+                {
+                    _competitorForecast = value;
+                    RaisePropertyChanged("CompetitorForecast");
+                }
+            }
+        }
+
+        private decimal _competitorBudget;
+
+        [DataMember]
+        public decimal CompetitorBudget
+        {
+            get { return _competitorBudget; }
+            set
+            {
+                if (!CompetitorBudget.Equals(value))
+                {
+                    _competitorBudget = value;
+                    RaisePropertyChanged("CompetitorBudget");
+                }
+            }
+        }
+
+        private decimal _competitorActualLast;
+
+        [DataMember]
+        public decimal CompetitorActualLast
+        {
+            get { return _competitorActualLast; }
+            set
+            {
+                if (!CompetitorActualLast.Equals(value))
+                {
+                    _competitorActualLast = value;
+                    RaisePropertyChanged("CompetitorActualLast");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holdings values behave like the Competitor values: each is stored on its own and
+        /// announces its own changes.
+        /// </summary>
+        private decimal _holdingsActual;
+
+        [DataMember]
+        public decimal HoldingsActual
+        {
+            get { return _holdingsActual; }
+            set
+            {
+                if (!HoldingsActual.Equals(value))
+                {
+                    _holdingsActual = value;
+                    RaisePropertyChanged("HoldingsActual");
+                }
+            }
+        }
+
+        private decimal _holdingsForecast;
+
+        [DataMember]
+        public decimal HoldingsForecast
+        {
+            get { return _holdingsForecast; }
+            set
+            {
+                if (!HoldingsForecast.Equals(value))
+                {
+                    _holdingsForecast = value;
+                    RaisePropertyChanged("HoldingsForecast");
+                }
+            }
+        }
+
+        private decimal _holdingsBudget;
+
+        [DataMember]
+        public decimal HoldingsBudget
+        {
+            get { return _holdingsBudget; }
+            set
+            {
+                if (!HoldingsBudget.Equals(value))
+                {
+                    _holdingsBudget = value;
+                    RaisePropertyChanged("HoldingsBudget");
+                }
+            }
+        }
+
+        private decimal _holdingsActualLast;
+
+        [DataMember]
+        public decimal HoldingsActualLast
+        {
+            get { return _holdingsActualLast; }
+            set
+            {
+                if (!HoldingsActualLast.Equals(value))
+                {
+                    _holdingsActualLast = value;
+                    RaisePropertyChanged("HoldingsActualLast");
+                }
+            }
+        }
+
+        /// <summary>
         /// From here on, properties are auto-implemented: assignments are stored directly and raise
-        /// no PropertyChanged, so bound views do not refresh on their own when these change.
-        /// </summary>
-        [DataMember]
-        public decimal CompetitorActual { get; set; }
-
-        [DataMember]
-        public decimal CompetitorForecast { get; set; }
-
-        [DataMember]
-        public decimal CompetitorBudget { get; set; }
-
-        [DataMember]
-        public decimal CompetitorActualLast { get; set; }
-
-        /// <summary>
-        /// Holdings values behave like the Competitor values: plain storage with no change
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public decimal HoldingsActual { get; set; }
-
-        [DataMember]
-        public decimal HoldingsForecast { get; set; }
-
-        [DataMember]
-        public decimal HoldingsBudget { get; set; }
-
-        [DataMember]
-        public decimal HoldingsActualLast { get; set; }
-
-        /// <summary>
-        /// The KPI identifiers are integers with no notification; a default of zero is
+        /// no PropertyChanged. The KPI identifiers are integers; a default of zero is
         /// indistinguishable from an assigned zero.
         /// </summary>
         [DataMember]
@@ -1170,7 +1280,9 @@
         /// <summary>
         /// Every notifying setter routes through this method with its own property name as a
         /// literal string, so a renamed property whose string is not updated raises events under
-        /// the old name. Being protected virtual lets a subclass change how the event is raised.
+        /// the old name. The EstimateRevenue and TimecardRevenue setters also pass GrossProfit, the
+        /// value computed from them. Being protected virtual lets a subclass change how the event
+        /// is raised.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
